Correct the description of how FieldEdits orders its fields. The class comment says that moving a field gives its neighbour the same sequence number, but DecreaseFieldSequence and IncreaseFieldSequence do not do that. Nothing explains that the two moves treat gaps differently, what happens to fields that share a number, which number a new field gets, or when enumeration is sorted. Someone building a screen on this list has to work all of that out from the code. The in-code documentation should state it correctly and readably, and keep the warning about simultaneous editing. Behaviour must not change.

The class comment is the only prose that explains how field ordering works, and its central claim is wrong. It says that setting a field to a certain sequence number sets the predecessor or successor to the same number. Neither method does that. In DecreaseFieldSequence the field takes h, the predecessor's old number, and the predecessor takes h + 1. In IncreaseFieldSequence the two fields simply exchange numbers. The pair that takes part in a move therefore never ends up with equal numbers.

A small example makes the mismatch concrete. Take two fields numbered 2 and 5 and call DecreaseFieldSequence on the second one. By the comment, a reader expects both to carry one number. In fact h is 2, so the predecessor becomes 3 and the moved field becomes 2. If IncreaseFieldSequence is called on the field numbered 2 instead, that field becomes 5 and its successor becomes 2. These results stay exactly as they are, and the documentation will now state them.

The example also exposes an asymmetry. Increasing keeps the gap between the two numbers, while decreasing closes it, because the predecessor gets h + 1 rather than the field's old number. Decreasing the 5 and then increasing the same field leaves it at 3, not back at 5. The relative order is restored but the numbers are not, which may surprise anyone who shows the number on screen. I want this in the remarks of both methods.

I consider making DecreaseFieldSequence a plain exchange as well, since IncreaseFieldSequence already suggests that form. I decide against it, because it would change the numbers a caller gets today, and those numbers are probably saved. The present form is also sound: the predecessor is the nearest field below field.Sequence, so h + 1 is never greater than field.Sequence. The predecessor therefore never climbs past a field with a higher number. That is the non-obvious part, so it deserves a short comment beside the assignment.

The old comment does point at a real risk, namely shared numbers, and I do not want to lose that. Both lookups use strict comparisons, so fields with equal numbers are never exchanged with each other. With two fields that are both numbered 1 and nothing else in the list, either move finds no neighbour and does nothing. If several fields share the neighbouring number, decreasing picks the last of them and increasing picks the first, because OrderBy is stable and keeps list order among equals. The remarks should say so, since a button that appears to do nothing is hard to explain otherwise.

The warning about several interfaces or connections also stays, in clearer words. The methods look only at the fields in this list, so two separately loaded lists can each assign numbers without knowing of the other. Whether saving detects such a conflict has to be checked elsewhere, so I only say that nothing in this class prevents duplicates. I also keep the statement that a more elaborate approach is left open for now.

AddNewCore needs a few words as well. It calls the base method first, so the new field is already in Items when the count is tested, which is why the condition is Items.Count > 1 and not Items.Count > 0. A sole field is initialised with 1. With existing numbers 2 and 5, the new one is initialised with 6, provided its own initial Sequence is not higher than 5. I describe this as the number passed to Initialise, because what that method does with it belongs to FieldEdit; it probably assigns Sequence.

GetEnumerator is the most easily misread member. It is declared with new, and the class does not list an enumerable interface again, so it hides the inherited method without replacing the interface implementation. A foreach over a variable of type FieldEdits is sorted, but LINQ operators and the indexer follow list order. The method itself depends on this: this.OrderBy goes through the interface, and if that led back here the call would recurse. DataStructureEdit exposes its Fields property as FieldEdits, so a direct foreach over that property is sorted, whereas a grid bound through IList probably is not. Documenting this helps UI code most.

I use XML documentation rather than loose comments, because the class already has a summary block and editors show this text at the call site. The region title also changes, since "Easy Sequence Getting and Setting" says little about two methods that move a field. Identifiers and signatures stay, so callers compile as before and notice only the tooltips.

No new test is strictly required for a change of wording, but the documented facts are worth pinning down. A useful test would check 2 and 5 in both directions, two fields that share a number, and a move at either end of the list. Another would compare a foreach over FieldEdits with a LINQ enumeration after a move. If any of those disagreed with the remarks, the remarks would be what needs correcting here.

@@ -7,26 +7,59 @@
 namespace CalneDor.Core.Design
 {
     /// <summary>
-    /// this simplyfied approach of saving field sequences might become problematic rather quick..
-    /// setting a field to certain sequence # will set another fields (predesessor or successor) sequence to the same number..
-    /// the problem could become even worse, when the same thing happens on several interfaces/connections at the same time..
-    /// it is nothing massive, but we might need to implement a more sophisticated intelligent approach or ignore it for now..
+    /// The fields of a data structure, ordered by their sequence numbers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A field is moved by trading places with its predecessor or successor, the field with the
+    /// next lower or next higher number. All other fields keep their numbers. Gaps are allowed.
+    /// </para>
+    /// <para>
+    /// Nothing in this class guarantees that the numbers are unique. Fields that share a number
+    /// are never exchanged with each other.
+    /// </para>
+    /// <para>
+    /// Only the fields in this list are considered. When the same fields are edited on several
+    /// interfaces/connections at the same time, duplicate numbers can arise. Preventing that
+    /// would need a more sophisticated approach, which is left open for now.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class FieldEdits : BusinessListBase<FieldEdits, FieldEdit>
     {
-        #region Easy Sequence Getting and Setting
+        #region Moving fields towards the start or the end
+        /// <summary>
+        /// Moves the field towards the start, in front of its predecessor.
+        /// </summary>
+        /// <param name="field">The field to move.</param>
+        /// <remarks>
+        /// The field takes the number of its predecessor, and the predecessor takes the number
+        /// after that. A gap between the two is closed: 2 and 5 become 3 and 2.
+        /// If several fields share the next lower number, the last of them in the list is the
+        /// predecessor. Without a predecessor nothing happens.
+        /// </remarks>
         public void DecreaseFieldSequence(FieldEdit field)
         {
             var predecessor = this.OrderBy(fe => fe.Sequence).LastOrDefault(fe => fe.Sequence < field.Sequence);
             if (predecessor != null)
             {
                 var h = predecessor.Sequence;
+                // never above field.Sequence, so no field with a higher number is passed
                 predecessor.Sequence = h + 1;
                 field.Sequence = h;
             }
         }
 
+        /// <summary>
+        /// Moves the field towards the end, behind its successor.
+        /// </summary>
+        /// <param name="field">The field to move.</param>
+        /// <remarks>
+        /// The field and its successor exchange their numbers. Unlike in
+        /// <see cref="DecreaseFieldSequence"/>, a gap between the two is kept: 2 and 5 become 5 and 2.
+        /// If several fields share the next higher number, the first of them in the list is the
+        /// successor. Without a successor nothing happens.
+        /// </remarks>
         public void IncreaseFieldSequence(FieldEdit field)
         {
             var successor = this.OrderBy(fe => fe.Sequence).FirstOrDefault(fe => fe.Sequence > field.Sequence);
@@ -41,11 +74,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds a new field and initialises it with the highest number in the list plus one,
+        /// or with 1 if it is the only field.
+        /// </summary>
+        /// <returns>The new field.</returns>
         protected override FieldEdit AddNewCore()
         {
             int index = 0;
             var retVal = base.AddNewCore();
 
+            // the new field is already in the list at this point
             if (Items.Count > 1)
                 index = Items.Max(f => f.Sequence);
 
@@ -73,6 +112,15 @@
         }
 
 
+        /// <summary>
+        /// Enumerates the fields in the order of their sequence numbers.
+        /// </summary>
+        /// <remarks>
+        /// This hides the inherited method and does not replace the interface implementation.
+        /// A foreach over a variable of type <see cref="FieldEdits"/> is sorted, but the indexer,
+        /// LINQ and other access through an interface follow the order of the list.
+        /// Fields that share a number are returned in the order of the list.
+        /// </remarks>
         public new System.Collections.Generic.IEnumerator<FieldEdit> GetEnumerator()
         {
             return this.OrderBy(item => item.Sequence).GetEnumerator();
